The rule that names a cached dash template, and the check that decides whether that cached copy can be used, are each written out twice: once in GetCachedTemplateJson and once in GetTemplateJson. The two copies have to agree exactly. If someone raises the "|v3" suffix in only one of them, the lookup quietly stops finding what the builder stores. Each rule should be stated once and used by both methods. Cache file names, the returned JSON, the null result on a miss and the one-build-at-a-time behaviour must stay as they are, so existing cache files remain valid.

GetCachedTemplateJson and GetTemplateJson share one cache but share no code. Each takes a lock on the interned dash path, hashes the last-write ticks, the path and "|v3" into a key, locks the interned key, and then checks that both the dash file and "temp\\" + key exist before reading. The expression "temp\\" + key appears five times across the two methods, the last being the write at the end of the build.

The weakness is the silent coupling. The suffix looks like a format version, so it is the part most likely to be changed by hand. If GetTemplateJson moves to "|v4" while GetCachedTemplateJson stays on "|v3", nothing fails: the builder writes one file, the lookup asks for another, and the lookup returns null for every newly built dash. Worse, it could still return an old "|v3" file for a dash that has not been touched since. The compiler cannot catch either case, because both copies remain valid on their own.

I want two small private helpers. GetTemplateCachePath turns a dash path into the full cache file path, and ReadCachedTemplate returns the file's text, or null when either file is missing. Returning the whole path rather than just the hash means the temp prefix is also written once, and the read and the write both use the same cachePath variable.

The obvious shortcut is to have GetTemplateJson call GetCachedTemplateJson first. The locks are re-entrant, so it would not deadlock, but the path would be worked out twice: once inside the lookup and again for the write. If the dash were saved between the two, the lookup and the write would refer to different versions. Computing cachePath once and passing it along keeps the present property that one call uses one name throughout. I also leave the locking in the two public methods, where it is easy to see that the build happens while both locks are held.

The inner lock now interns the cache path instead of the bare hash. Both methods switch together, and the path is the hash with a fixed prefix, so two calls that met on the same inner lock before still meet on it. The outer lock on p2 is untouched. Other code that locks on the bare interned hash would no longer be excluded; that is improbable, but a quick search should confirm it.

Take a dash path dash\a.json whose last-write ticks are 100. Today both methods hash "100|dash\a.json|v3" and look for that hash under temp. With the helper the hashed text and the prefix are identical, so a file cached earlier is still found and nothing needs rebuilding. After a save that moves the ticks to 200, the hashed text becomes "200|dash\a.json|v3" and the old file is ignored, just as it is now.

The misses need some care. For a dash file that does not exist, GetLastWriteTime still yields a value, so a path is computed, but the File.Exists check on p2 fails; the lookup returns null and GetTemplateJson goes on to LoadFromFile, as both do today. A cache file that exists but is empty gives an empty string from ReadAllText. The present lines return that empty string, so GetTemplateJson has to test the helper's result with != null rather than string.IsNullOrEmpty, which would turn it into a rebuild. The comment about a missing p2 moves next to the check it explains, and the summary on GetCachedTemplateJson hands its description of the name to the helper that now builds it.

A test should work through the two public methods. With a temporary dash file, GetCachedTemplateJson returns null before any build, and returns exactly the text that GetTemplateJson returned after one. Changing the file's last-write time makes the lookup return null again, and a path with no file behind it returns null without throwing. Placing an empty file at the expected cache name and checking that GetTemplateJson returns an empty string would pin down the null test.

@@ -180,30 +180,40 @@
 
         /// <summary>
         /// Lookup only: returns the cached JSON for dash file p2 when its temp file exists,
-        /// otherwise null, and never builds it. The key mixes the file's last-write ticks, the path
-        /// and a "|v3" suffix, so editing the dash yields a new key and the old cache file is
-        /// simply no longer read. Locking the interned path and then the interned key serializes
-        /// this with GetTemplateJson for the same dash.
+        /// otherwise null, and never builds it. Locking the interned dash path and then the
+        /// interned cache path serializes this with GetTemplateJson for the same dash.
         /// </summary>
         public static string GetCachedTemplateJson(string p2)
         {
             lock (string.Intern(p2))
             {
-                var key = (File.GetLastWriteTime(p2).Ticks.ToString() + "|" + p2 + "|v3").GetMd5Hash();
-
-                lock (string.Intern(key))
-                {
-                    // For a missing p2, File.GetLastWriteTime still returns a value, but this
-                    // File.Exists check makes the method return null.
-                    if (File.Exists(p2) && File.Exists("temp\\" + key))
-                    {
-                        return File.ReadAllText("temp\\" + key);
-                    }
-
-                }
-
-            }
-            return null;
+                var cachePath = GetTemplateCachePath(p2);
+                lock (string.Intern(cachePath))
+                {
+                    return ReadCachedTemplate(p2, cachePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cache file path for the current version of dash file p2. The name hashes the file's
+        /// last-write ticks, the path and a "|v3" suffix, so editing the dash yields a new path
+        /// and the old cache file is simply no longer read.
+        /// </summary>
+        private static string GetTemplateCachePath(string p2)
+        {
+            return "temp\\" + (File.GetLastWriteTime(p2).Ticks.ToString() + "|" + p2 + "|v3").GetMd5Hash();
+        }
+
+        /// <summary>
+        /// Text of the cache file, or null when it or the dash file is missing. Called with the
+        /// locks on both paths held.
+        /// </summary>
+        private static string ReadCachedTemplate(string p2, string cachePath)
+        {
+            // For a missing p2, File.GetLastWriteTime still returns a value, but this
+            // File.Exists check makes the method return null.
+            return File.Exists(p2) && File.Exists(cachePath) ? File.ReadAllText(cachePath) : null;
         }
 
         /// <summary>
@@ -216,14 +226,14 @@
         {
             lock (string.Intern(p2))
             {
-                var key = (File.GetLastWriteTime(p2).Ticks.ToString() + "|" + p2 + "|v3").GetMd5Hash();
-                lock (string.Intern(key))
-                {
-                    if (File.Exists(p2) && File.Exists("temp\\" + key))
-                    {
-                        return File.ReadAllText("temp\\" + key);
-                    }
-                    string result = null;
+                var cachePath = GetTemplateCachePath(p2);
+                lock (string.Intern(cachePath))
+                {
+                    var result = ReadCachedTemplate(p2, cachePath);
+                    if (result != null)
+                    {
+                        return result;
+                    }
 
                     var editor = EditorModel.LoadFromFile(p2, false);
                     // When any image carries internal data, the dash is saved and loaded again
@@ -250,7 +260,7 @@
                         item.WebPath = "/dashressource?" + parameters.ToString();
                     }
                     result = editor.GetJson(false);
-                    File.WriteAllText("temp\\" + key, result);
+                    File.WriteAllText(cachePath, result);
                     return result;
                 }
             }
